Clicking calculate on the FC table page with no connected device checked can still be treated as a success, because an earlier calculation's result decides the outcome. Such a click must count as a failed calculation, so that the selected device is not commanded for a table nobody calculated.

The handler walks the device rows and, for each checked row that it does not skip, stores the result of fg_fc_table_do_calculation in the field fg_table_calculate_OK_fc. After the walk, that field alone decides whether the success branch runs. Nothing gives the field a value for the current click before the walk starts, so when no row gets as far as the calculation, the field still holds whatever the last real calculation left there.

Take a click with one device checked whose calculation returns true, followed by a click with every row unchecked. On the second click the loop assigns nothing, the field is still true, and the present condition enters the success branch, which begins by dealing with remote mode on the selected device. With the new condition, fg_any_device_checked is false on that second click, so the success branch is not entered. If one device is checked and its calculation returns true, both values are true and the success branch runs as it does today. If the calculation returns false, the field is false and the outcome is a failure, again as today.

The shorter way is to set the field to false before the loop. I prefer a local flag because the field outlives the click and is probably read elsewhere in the form as the state of the last table calculated. A click that calculates nothing does not make that table invalid, so the field should keep describing the last real calculation, while the click itself is judged by what it did. The local starts at false on every click, so it cannot go stale in the same way.

The flag is set inside the checkbox condition, right before the calculation, so a checked row that is skipped earlier because its device is disconnected does not count. The comment that describes the leftover value deciding the outcome becomes false and has to change too. A test should pin down a successful calculation followed by a click with nothing checked, the same with only a disconnected device checked, and the ordinary click with one connected device.

@@ -32,6 +32,10 @@
 
                 int dev_index = 0;
 
+                // Set once a checked, connected device is reached in this click. Without one,
+                // nothing is calculated and the click must not count as a success.
+                bool fg_any_device_checked = false;
+
                 // The walk ends at the first untagged row, and rows tagged 9999, disconnected
                 // devices and unchecked rows are skipped.
                 foreach (DataGridViewRow item in dataGridView_multi.Rows)
@@ -58,9 +62,11 @@
 
                         if (Convert.ToBoolean(item.Cells[0].Value) == true)
                         {
-                            // The result goes into the field fg_table_calculate_OK_fc; if no row
-                            // is checked the loop never assigns it, and the value left from an
-                            // earlier calculation decides the outcome below.
+                            fg_any_device_checked = true;
+
+                            // The result goes into the field fg_table_calculate_OK_fc, which keeps
+                            // the result of the last real calculation; if no row is checked the
+                            // loop never assigns it, so it does not decide the outcome alone.
                             fg_table_calculate_OK_fc = GlobalVar.mDeviceInfo.fg_fc_table_do_calculation(dev_index, u16Table_fc, dTable_fc);
                             if (!fg_table_calculate_OK_fc)
                             {
@@ -72,7 +78,9 @@
                     }
                 }
 
-                if (fg_table_calculate_OK_fc)
+                // Success needs at least one device calculated in this click, not only a good
+                // result left from an earlier one.
+                if (fg_any_device_checked && fg_table_calculate_OK_fc)
                 {
                     // Remote is requested only on the selected device, and only when
                     // multi_remote_on is false.
